A UI part can keep saved attributes before it is linked to an owner whose base holds the shared saved dictionary. Those go into a local in-memory dictionary and stay there. Once the part is linked, they are ignored: a value stored while unlinked is silently lost, and a default registered while unlinked never reaches the shared dictionary.

When a part links, what it kept beforehand should carry over. Values that were explicitly stored should win over what the file holds, and defaults should only fill keys the file lacks. The file should be written once, and only if a stored value actually changed something.

Saved attributes have one access point, the private `saved` property. It resolves to `owner?.Base?.Saved ?? local` on every access. While the part has no owner, or the owner has no base with a saved dictionary, `addSaved`, `getSaved` and `storeSaved` all work against the private `local` dictionary. Once the owner and base exist, they switch to the shared dictionary and leave `local` alone. The doc comment on `saved` already admits this: values stored before linking are not moved over once an owner exists. The class header says much the same. So the gap is acknowledged, but nothing closes it.

The result is a silent loss. Take a part with type "Fan", Prefix "HVAC" and id 3, so its full name is "FanHVAC3". Suppose it calls `addSaved("Speed", "1")` and then `storeSaved("Speed", "4")` before it is linked. The local dictionary now holds FanHVAC3Speed = "4". Then `set_owner` links it to an owner whose file holds FanHVAC3Speed = "2". From then on, `getSaved("Speed", ...)` returns "2". The "4" sits in `local` forever and never reaches the file. The caller stored a value, got no error, and the value vanished.

Defaults have the same problem in a milder form. If the file has no FanHVAC3Speed at all, the "1" that `addSaved` put into `local` is never copied over. A later `getSaved` returns whatever default the caller passes at that moment, not the registered one. The value part probably passes its current value both times, so the two usually agree, but nothing guarantees that for other parts.

I want linking to adopt the local entries, with the two kinds treated as their linked counterparts already behave. Once linked, `addSaved` only writes when the key is missing and never writes the file. `storeSaved` overwrites and then asks the base to write the file. A carried-over default should therefore only fill a missing key and should not cause a write. A carried-over stored value should override the file's value and should cause a write when it differs.

To tell the two kinds apart, I need to know which local keys came from `storeSaved`. I plan a private `HashSet` of full keys, `localStored`. `storeSaved` adds the full key to it whenever it is not linked.

The adoption itself goes into a private `adoptLocal` method. It returns at once when `local` is empty or there is still no target dictionary. Otherwise it walks the local entries. A stored key is written into the target when the target lacks it or holds a different value, and that marks a change. A default is written only if the target does not contain the key. Then both local collections are cleared, and `owner.Base.writeSaved()` is called once if anything changed. That single write keeps the existing promise in `storeSaved` that the file is rewritten only when a value really changes.

I considered doing the adoption only inside `set_owner`. The problem is that the owner may be set before its base exists; the `?.` chain in `saved` suggests this case is expected. So `set_owner` calls `adoptLocal` eagerly, which covers the common case and makes the write happen at link time. The `saved` getter also calls it, so the first saved access after the base appears picks the entries up. Once `local` is empty the extra call costs a single count check, and `adoptLocal` never goes through `saved` itself, so there is no recursion.

The alternative of moving everything over unconditionally, local winning, would let a default registered before linking overwrite a value the user persisted earlier. Since parts probably call `addSaved` with their current in-memory value in `establishAttributes`, that would undo saved settings on every start. Letting the file always win is the other extreme, and it is exactly today's loss for stored values. The split by origin is the only rule that matches how the two methods already behave when linked.

One subtle case sits in `storeSaved`'s early return. If a default "1" is already in `local` and the caller stores "1", the method returns without touching anything, as it does today. But that store was explicit. If the key is not marked, adoption would treat the "1" as a mere default and let the file's "2" win. So in the unchanged branch, when unlinked, I still add the key to `localStored` before returning. The comment there gets a sentence saying so. For the changed branch, I keep the existing `owner?.Base?.writeSaved()` call exactly as it is, and unlinked stores additionally record their key.

I define "linked" as `owner?.Base?.Saved != null`, the same condition that decides which dictionary `saved` returns. That way the marking and the target choice can never disagree. There is one odd case: a base exists but its `Saved` is null. The local dictionary is used, the key is marked, and `writeSaved` is still called as before. So nothing observable changes there beyond the marking.

Other edge cases. If a part is relinked to a second owner, adoption has already emptied `local`, so nothing is copied twice. Values then live in the first owner's dictionary, which is the same as today. If the `Id` or `Prefix` changes between storing and linking, the local keys carry the old full name and are adopted under it. That is consistent with how keys are computed at storage time today. If two unlinked parts share a full name, each adopts its own local entries. The last stored value to be adopted wins, mirroring the sharing the header describes. Unlinking with `set_owner(null)` goes back to an empty local dictionary, whereas today it goes back to the entries kept before linking.

Under the new rules, the example plays out like this. After `addSaved("Speed", "1")` and `storeSaved("Speed", "4")` while unlinked, `set_owner` with a file holding "2" puts "4" into the shared dictionary, triggers one `writeSaved`, and `getSaved` returns "4". With only the `addSaved("Speed", "1")` and a file holding "2", nothing is written and `getSaved` returns "2". With no key in the file, "1" is added without a write and `getSaved` returns "1". With the stored value equal to the file's value, nothing is written.

A test should pin down those four outcomes and count the `writeSaved` calls. It should also cover the base arriving after `set_owner`, where adoption must happen on the next `getSaved`. Another case is a store of an unchanged value while unlinked, which must still override the file. Finally, `local` must be empty after adoption, so a second adoption writes nothing.

Besides the code, the class header and the `saved` doc comment both describe the old behaviour and need rewording. I also note on `addSaved` how its pre-link defaults are carried over, since that is where a reader will look. No public or protected signature changes: `set_owner`, `addSaved`, `getSaved` and `storeSaved` keep their shapes. Callers such as the value part's `addSaved(ioSave, ...)` and `getSaved(ioSave, ...)` keep compiling and behave as before once linked.

@@ -4,7 +4,9 @@
  * with the same full name share them. Subclasses set the owner, device, settings, type and id; the
  * owner then calls the virtual lifecycle methods, whose base versions only add and set the Visible
  * and Enabled properties. Saved attributes go to the owner's shared dictionary and file, or to a
- * local in-memory dictionary while there is no owner or base.
+ * local in-memory dictionary while there is no owner or base; once both exist, the local entries
+ * are carried over, with values stored before linking overriding the file and defaults filling
+ * only missing keys, and the file is written once if anything changed.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -50,7 +52,12 @@
 
 		protected ICPLLCOwner get_owner() => owner;
 
-		protected void set_owner(ICPLLCOwner owner) => this.owner = owner;
+		protected void set_owner(ICPLLCOwner owner)
+		{
+			this.owner = owner;
+			// Carries attributes kept before linking over when the owner already has a base.
+			adoptLocal();
+		}
 
 		protected void set_device(SOLNOTECBaseDevice device) => this.device = device;
 
@@ -145,6 +152,8 @@
 
 		protected void addSaved(string key, string defaultValue)
 		{
+			// Before linking the default stays local; when carried over it only fills a key the
+			// owner's dictionary does not have yet.
 			if(!saved.ContainsKey(get_fullName() + key))
 				saved[get_fullName() + key] = defaultValue;
 		}
@@ -156,22 +165,78 @@
 
 		protected void storeSaved(string key, string value)
 		{
+			string fullKey = get_fullName() + key;
 			// An unchanged value returns without writing, so the file is rewritten only when a
-			// value really changes.
-			if(saved.TryGetValue(get_fullName() + key, out string stored) && stored == value)
-				return;
-			saved[get_fullName() + key] = value;
-			// With no owner or base, only the local dictionary changes and nothing is persisted.
+			// value really changes. Before linking it is still remembered as stored, so it wins
+			// over the file when carried over.
+			if(saved.TryGetValue(fullKey, out string stored) && stored == value)
+			{
+				if(!isLinked)
+					localStored.Add(fullKey);
+				return;
+			}
+			saved[fullKey] = value;
+			// With no owner or base, only the local dictionary changes and nothing is persisted
+			// yet; the key is remembered so that it overrides the file when the part links.
+			if(!isLinked)
+				localStored.Add(fullKey);
 			owner?.Base?.writeSaved();
 		}
 
 		/// <summary>
-		/// Resolved on each access: values stored before linking go to the local dictionary and are
-		/// not moved over once an owner exists.
-		/// </summary>
-		private System.Collections.Generic.IDictionary<string, string> saved => owner?.Base?.Saved ?? local;
+		/// Resolved on each access. Values kept in the local dictionary before linking are carried
+		/// over to the owner's dictionary on the first access once the owner and its base exist.
+		/// </summary>
+		private System.Collections.Generic.IDictionary<string, string> saved
+		{
+			get
+			{
+				adoptLocal();
+				return owner?.Base?.Saved ?? local;
+			}
+		}
+
+		private bool isLinked => owner?.Base?.Saved != null;
 
 		private readonly System.Collections.Generic.Dictionary<string, string> local = new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// Full keys given to storeSaved while unlinked; the other local entries are defaults from
+		/// addSaved.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> localStored = new System.Collections.Generic.HashSet<string>();
+
+		private void adoptLocal()
+		{
+			if(local.Count == 0)
+				return;
+			System.Collections.Generic.IDictionary<string, string> target = owner?.Base?.Saved;
+			if(target == null)
+				return;
+			bool changed = false;
+			foreach(System.Collections.Generic.KeyValuePair<string, string> entry in local)
+			{
+				if(localStored.Contains(entry.Key))
+				{
+					// A value stored before linking overrides what the file holds.
+					if(!target.TryGetValue(entry.Key, out string current) || current != entry.Value)
+					{
+						target[entry.Key] = entry.Value;
+						changed = true;
+					}
+				}
+				else if(!target.ContainsKey(entry.Key))
+				{
+					// A default only fills a missing key and, as addSaved once linked, does not
+					// rewrite the file by itself.
+					target[entry.Key] = entry.Value;
+				}
+			}
+			local.Clear();
+			localStored.Clear();
+			if(changed)
+				owner.Base.writeSaved();
+		}
 
 		protected void addEvent(string name, string friendlyName)
 		{
